The PFR letter descriptor query joins the documents table to itself by id only to check a document's type. It also counts acknowledgements, although only their presence matters. Simplify it so that each circulation's acknowledgement flag is determined directly, with the same descriptors as today.

The query already reaches every document of a circulation through `doc`, then left joins `documents` again as `ack` on `ack.id = doc.id` with a filter on the type. That second join brings in no other document; it looks at the same one again to test its `documenttype`. The query then counts the matches, and the loop immediately reduces that count to a boolean with `acknowledgementsCount > 0`. So a yes/no question takes a self-join, a count and a comparison, and the summary comment needs a sentence to explain why the join behaves as it does.

I can test the type on `doc` itself. `max(case when ... then 1 else 0 end)` gives 1 when any document in the group is an acknowledgement and 0 otherwise. I considered keeping a count over the same case expression, but nothing in the loop uses the number, so a flag describes the column better. I keep it as an `Int32` scalar instead of a boolean one, because SQL dialects differ on boolean aggregates. The inner join and the grouping stay, so the set of returned rows does not change.

Take a circulation with one letter and two acknowledgement documents: today the count is 2 and the flag is true; with the new query the maximum is 1 and the flag is still true. With only the letter, the count is 0 today and the maximum is 0 afterwards, so both give false. A null `documenttype` falls into the else branch, just as it fails the join condition now. The inner join guarantees at least one document per group, so the maximum is never null and the cast to `int` is safe.

The scalar return name has to change together with the column alias, while its fourth position stays put because rows are read by index. The condition substituted for `{0}` probably never mentions the `ack` alias, but that has to be checked in the executor. A test against a database should pin circulations with zero, one and two acknowledgements.

@@ -42,7 +42,7 @@
                         new ScalarReturn(NHibernateUtil.String, "dcId"),
                         new ScalarReturn(NHibernateUtil.DateTime, "sendtime"),
                         new ScalarReturn(NHibernateUtil.Int32, "status"),
-                        new ScalarReturn(NHibernateUtil.Int32, "acknowledgementsCount")
+                        new ScalarReturn(NHibernateUtil.Int32, "hasAcknowledgement")
                     }
                 );
             var result = new List<PfrLetterDCDescriptor>();
@@ -55,11 +55,10 @@
                 // The status integer is cast straight to PfrLetterDCStatus, so stored values must
                 // match the enum's numbers.
                 var status = (PfrLetterDCStatus)arr[2];
-                var acknowledgementsCount = (int)arr[3];
+                var hasAcknowledgement = (int)arr[3] != 0;
                 // The id arrives as text and is parsed by the Guid constructor, which throws
-                // FormatException on malformed text. Any count above zero sets the flag, so 2
-                // becomes true and 0 becomes false.
-                result.Add(new PfrLetterDCDescriptor(new System.Guid(dcId), sendTimeIsNull, status, acknowledgementsCount > 0));
+                // FormatException on malformed text.
+                result.Add(new PfrLetterDCDescriptor(new System.Guid(dcId), sendTimeIsNull, status, hasAcknowledgement));
             }
             return result;
         }
@@ -68,9 +67,9 @@
 
         /// <summary>
         /// The {0} placeholder stands for the where condition, and the text is passed to the
-        /// executor with the package groups. The inner join drops DCs without documents. Because
-        /// ack joins on the same document id, the count is the number of the DC's documents of the
-        /// acknowledgement type.
+        /// executor with the package groups. The inner join drops DCs without documents, so every
+        /// group has at least one document and hasAcknowledgement is never null: it is 1 when any
+        /// of the DC's documents is of the acknowledgement type and 0 otherwise.
         /// </summary>
         private static readonly string pfrLetterDCDescriptorSqlRequest =
             @"
@@ -78,10 +77,9 @@
 	dc.id as dcId,
 	max(dc.sendtime) as sendtime,
 	max(dc.status) as status,
-	count(ack.id) as acknowledgementsCount
+	max(case when doc.documenttype = 'PfrLetterAcknowledgementDocument' then 1 else 0 end) as hasAcknowledgement
 from dcs dc
 inner join documents doc on (doc.dcid = dc.id and dc.dctype = '" + DCDiscriminators.PfrLetterDC + @"')
-left join documents ack on (ack.id = doc.id and ack.documenttype='PfrLetterAcknowledgementDocument')
 where {0}
 group by dc.id";
     }
